The GUID row in the property panel can copy its identifier in only one notation, and people who need it in braces or as bare digits must retype it elsewhere. Clicking the value itself does nothing when the row is read-only, and nothing confirms that a copy took place. We want a right click on the row to offer the identifier in the usual GUID notations instead of copying at once, as it does now. Other clicks should keep copying it as it stands, also on a read-only value. Every copy should be briefly confirmed on screen.

The row has one way of handing over its identifier. TxtValue_MouseDown checks that initialValue is not empty and passes it straight to Clipboard.SetText. There is no choice of form and no sign to the user that anything happened. Since the handler never looks at which button was pressed, a right click does the same as a left click, so the gesture people normally use to ask for options silently overwrites the clipboard.

The second gap is where the handler is attached. The constructor hooks this control and lblLabel, and the comment there says outright that txtValue is not covered. Just above, txtValue.Enabled is set to the opposite of MyProperty.ReadOnly. A disabled text box takes no mouse input of its own; Windows gives it to the parent window instead. That parent is probably panel1, since panel1 is the container laid out for the value, and panel1 has no handler either. So on a read-only row, a click on the identifier itself reaches nobody, although that is the first place a user would try.

The need is easy to justify from how GUIDs are used. Source code and databases mostly want hyphens, registry-style settings want braces, and some keys want only the thirty-two digits. The properties panel builds this control for every property whose type is Guid, so this row is the natural place to offer those forms, and anyone working with identifiers in the designer meets it constantly.

I take the notations from the framework and not from string handling. Guid.ToString already knows "D", "B" and "N", and a small array of those specifiers drives the menu. Trimming or inserting hyphens in initialValue by hand would need assumptions about how the identifier prints, and I have none I can fully rely on. Parsing with Guid.TryParse avoids that: it accepts all the usual spellings and tells me plainly when the text is not a GUID.

The parsing belongs in RenderPropertyValue, after both branches have settled initialValue. That way hasGuid and guidValue always describe the same value that a click copies. If I parsed inside the menu code instead, it would work, but the control would have two places deciding what the current identifier is. For a mixed selection initialValue is the empty string, TryParse returns false, and the flag goes off without a special case.

Take a row whose identifier prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today a left click on the label puts exactly that text on the clipboard, and a right click does the same. With the new behaviour the left click still copies that text and then shows a short confirmation. The right click leaves the clipboard alone and opens a menu with three entries: the text as it stands, the same in braces, and 3f2504e04f8941d39a0c0305e82c3301. The hyphenated entry is left out because it would only repeat the first one.

If the identifier prints in capitals, the hyphenated entry does appear, because Guid.ToString produces lower case and the comparison with initialValue is exact. I think that is right: the two texts really differ, and someone may want precisely the lower-case one. The first entry always stays as rendered, so nothing the user can copy today becomes unreachable.

If the identifier prints as something that is no GUID at all, say 42, TryParse fails and every formatted entry gets an empty text and is made unavailable. The menu then has a single entry that copies 42, the same as a left click. I prefer that to refusing the menu, since the user still gets what the row can give. The entry texts double any ampersand, because a menu would otherwise treat one as a mnemonic marker; a GUID never has one, but the raw text might.

With several objects selected whose values differ, the box shows "[...]" and initialValue is empty. A click copies nothing today and must go on copying nothing, and it should not claim otherwise, so the shared copy routine returns before touching the clipboard or the tooltip. The menu cancels its own opening in that state. I set the Cancel flag explicitly in both directions, because a drop-down may arrive at its Opening event already marked as cancelled when it has not been laid out yet.

For the click handler I exclude only the right button and do not accept only the left. The middle button copies today, and there is no reason to take that away from anybody. The right button has to change, since a menu that opens after the clipboard has already been overwritten would defeat its purpose. This is the one existing gesture whose result becomes different.

I attach the handler and the menu to this control, lblLabel and panel1 in one loop, so the three places cannot drift apart. I leave txtValue alone on purpose. When it is enabled, the user may be selecting text in it, and copying on every press would be a nuisance; it also has its own editing menu with cut and paste, which should stay. When it is disabled, its input goes to the panel and is served there. Whether the base control already carries a context menu still has to be checked, because the assignment would replace it.

The confirmation uses toolTip1, which the row already has for its hint on txtValue. Showing it against this control and not against txtValue keeps that hint untouched. It appears at the lower edge of the row for a second and a half and repeats the copied text, which matters now that there is more than one form. It comes after Clipboard.SetText, so if the clipboard is held by another program and that call throws, the exception surfaces as it does now and no false confirmation is displayed. A message box would be heavier than a copy deserves.

One thing has to be cleaned up. A ContextMenuStrip is not a child of the control that shows it, so disposing the row does not dispose the menu. Rows are probably rebuilt whenever the selection changes, and leaking a menu each time would add up, so I dispose it from the Disposed event. The parameterless constructor creates no menu, and nothing in the rendering path touches copyMenu, so an instance made that way still renders. Guid.TryParse needs .NET Framework 4 or later, which the project probably targets already.

A test should pin down the entries for the four kinds of value: a lower-case hyphenated GUID gives three, an upper-case one gives four, a text that is no GUID gives one, and a mixed selection keeps the menu closed. It should also check that a right press leaves the clipboard as it was, that a left press copies initialValue unchanged, and that a left press on panel1 does the same. The tooltip and the disabled text box are best tried by hand, on one read-only row and one editable row.

@@ -10,7 +10,8 @@
 {
     using Project = IXRARIX.Project;
 	/// <summary>
-	/// This is the GUID Property
+	/// This is the GUID Property. A click copies the identifier as it stands, and the context menu
+	/// offers it in the other common notations.
 	/// </summary>
 	public partial class GuidProperty : BaseProperty
 	{
@@ -25,6 +26,26 @@
 		/// This holds the identifier that a click copies. It can differ from what txtValue shows.
 		/// </summary>
 		string initialValue = "";
+		/// <summary>
+		/// This holds initialValue as a GUID. It only has a meaning while hasGuid is set.
+		/// </summary>
+		Guid guidValue = Guid.Empty;
+		/// <summary>
+		/// This flag determines if initialValue could be read as a GUID.
+		/// </summary>
+		bool hasGuid;
+		/// <summary>
+		/// These are the GUID formats offered in the context menu: hyphens, braces, digits only.
+		/// </summary>
+		static readonly string[] copyFormats = { "D", "B", "N" };
+		/// <summary>
+		/// This is the menu that offers the identifier in its different notations.
+		/// </summary>
+		ContextMenuStrip copyMenu;
+		/// <summary>
+		/// This is the time in milliseconds that the confirmation of a copy stays on screen.
+		/// </summary>
+		const int copiedTipDuration = 1500;
 		#endregion
 
 		#region Constructors
@@ -63,16 +84,27 @@
 			txtValue.Enabled = !MyProperty.ReadOnly;
 			// Each tick only records the current text length.
 			tmrResize.Enabled = true;
-			// The click handler is attached to this control and its label, not to txtValue.
-			this.MouseDown += TxtValue_MouseDown;
-			lblLabel.MouseDown += TxtValue_MouseDown;
+			// Clicks and the copy menu work on this control, its label and the value panel, not on
+			// txtValue. A disabled txtValue leaves its mouse input to its parent, and an enabled one
+			// keeps its own editing menu.
+			copyMenu = CreateCopyMenu();
+			foreach (Control target in new Control[] { this, lblLabel, panel1 })
+			{
+				target.MouseDown += TxtValue_MouseDown;
+				target.ContextMenuStrip = copyMenu;
+			}
+			// The menu is not a child control, so it has to be released along with this one.
+			this.Disposed += delegate { copyMenu.Dispose(); };
 		}
 
 		private void TxtValue_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The right button opens the copy menu, so it must not touch the clipboard by itself.
+			if (e.Button == MouseButtons.Right)
+				return;
+
 			// This copies the identifier last rendered, not the text in txtValue.
-			if (!string.IsNullOrEmpty(initialValue))
-				Clipboard.SetText(initialValue);
+			CopyIdentifier(initialValue);
 		}
 
 		#endregion
@@ -126,6 +158,81 @@
 				// Set the text
 				txtValue.Text = "[...]";
 			}
+
+			// The other notations can only be offered if the identifier reads as a GUID
+			hasGuid = Guid.TryParse(initialValue, out guidValue);
+		}
+
+		#endregion
+
+		#region Copying
+
+		/// <summary>
+		/// This function builds the menu that offers the identifier in its different notations.
+		/// </summary>
+		/// <returns>The menu, whose items get their texts each time it opens.</returns>
+		private ContextMenuStrip CreateCopyMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			// The first item has no format and stands for the identifier as it was rendered
+			menu.Items.Add(new ToolStripMenuItem());
+			foreach (string format in copyFormats)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Tag = format;
+				menu.Items.Add(item);
+			}
+			menu.Opening += copyMenu_Opening;
+			menu.ItemClicked += copyMenu_ItemClicked;
+			return menu;
+		}
+
+		/// <summary>
+		/// This function returns the identifier in the given notation.
+		/// </summary>
+		/// <param name="format">A GUID format, or null for the identifier as it was rendered.</param>
+		/// <returns>The text to copy, or an empty string if the identifier is not a GUID.</returns>
+		private string FormatIdentifier(string format)
+		{
+			if (format == null)
+				return initialValue;
+			return hasGuid ? guidValue.ToString(format) : "";
+		}
+
+		/// <summary>
+		/// This function copies a text to the clipboard and confirms it below this control.
+		/// </summary>
+		/// <param name="text">The text to copy. Nothing happens if it is empty.</param>
+		private void CopyIdentifier(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			Clipboard.SetText(text);
+			toolTip1.Show("Copied " + text, this, 0, Height, copiedTipDuration);
+		}
+
+		private void copyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// There is nothing to offer while the selected objects differ
+			e.Cancel = string.IsNullOrEmpty(initialValue);
+			if (e.Cancel)
+				return;
+
+			foreach (ToolStripItem item in copyMenu.Items)
+			{
+				string format = (string)item.Tag;
+				string text = FormatIdentifier(format);
+				// A single ampersand would be taken for a mnemonic
+				item.Text = "Copy " + text.Replace("&", "&&");
+				// Leave out notations that do not exist or only repeat the first item
+				item.Available = format == null || (text != "" && text != initialValue);
+			}
+		}
+
+		private void copyMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			CopyIdentifier(FormatIdentifier((string)e.ClickedItem.Tag));
 		}
 
 		#endregion
